When the magic mirror is wiped more than once, it is still transparent from the previous reveal, so the new card or prop shows before the wipe uncovers it and the mirror then pops back. The mirror should look solid from the start of every wipe.

The reveal starts the wipe animation and activates the item straight away, but it only writes `_Color` with alpha 1 to the mirror after waiting `_startTime`. The tween that follows takes alpha to 0 through a property block, and nothing in these lines brings it back once the fade ends. On a first reveal this probably goes unnoticed, because the mesh should start out opaque. If the same mirror is used again, the new item sits behind an invisible mirror for the whole opening part of the wipe.

Take the regular wipe, where the fade begins 1.6 s into the clip, on a mirror whose last fade ended at alpha 0. Today alpha stays 0 for those 1.6 s with the item in plain view, jumps to 1, then fades to 0 again. With the new order alpha is 1 before `item.SetActive(true)`, stays 1 until 1.6 s, and then fades once. A second case is a reveal that begins while an earlier fade is at, say, 0.4. Resetting the colour alone would not hold, since the old tween would write its own lower value on its next update. So the fade gets the renderer as its target, and any tween with that target is killed before the reset.

I could restore the mirror at the end of a reveal instead, but that would cover the card or prop that has just been uncovered. Resetting at the start also works however the previous reveal ended. The renderer lookup and the property block move up with the reset, and the fade reuses both. The fade keeps its start time, duration and link to the mirror object, and the `IsCardShowOver` check still runs before it. One side effect is that the white `_Color` now applies from the start of the wipe on a first reveal too, which would only be noticeable if the material uses another tint.

A check should run two reveals on one mirror and read `_Color` from the property block when the second item becomes active, expecting alpha 1 there and until the fade begins, then 0 after it. A second check should start a reveal in the middle of a fade and confirm that alpha does not dip before the new fade starts.

@@ -217,6 +217,16 @@
 			}
 
 		
+			// An earlier fade leaves the mirror transparent, so any fade still running is stopped
+			// and the mirror is made opaque before the item behind it appears.
+			var mirrorRender = Machine.transform.GetChild(0).Find("pelvis/Spine1/汉字主版本_读_魔镜_神奇魔镜02").GetComponent<MeshRenderer>();
+			DOTween.Kill(mirrorRender);
+			// A property block changes this renderer's color without creating a new material
+			// instance.
+			var props = new MaterialPropertyBlock();
+			mirrorRender.GetPropertyBlock(props);
+			props.SetColor("_Color", new UnityEngine.Color(1, 1, 1, 1));
+			mirrorRender.SetPropertyBlock(props);
 			var animLength = ChineseCharacterUtility.GetAnimatorLength(_mirrorAnim, _mirrorAnimName);
 			_mirrorAnim.CrossFadeInFixedTime(_mirrorAnimName, 0.1f);
 			item.SetActive(true);
@@ -226,19 +236,12 @@
 			await UniTask.DelaySeconds(_startTime, cancellationToken: Token).SuppressCancellationThrow();
 			if (IsCardShowOver(showId)) return;
 			//魔镜模型透明度设置为0
-			var mirrorRender = Machine.transform.GetChild(0).Find("pelvis/Spine1/汉字主版本_读_魔镜_神奇魔镜02").GetComponent<MeshRenderer>();
-			// A property block changes this renderer's color without creating a new material
-			// instance.
-			var props = new MaterialPropertyBlock();
-			mirrorRender.GetPropertyBlock(props);
-			props.SetColor("_Color", new UnityEngine.Color(1, 1, 1, 1)); 
-			mirrorRender.SetPropertyBlock(props);
 			// Tweens alpha from 1 to 0 over _dragTime; SetLink kills the tween when the mirror
-			// object is destroyed.
+			// object is destroyed, and SetTarget lets the next reveal stop it.
 			DOTween.To(() => 1f, x => {
 				props.SetColor("_Color", new UnityEngine.Color(1, 1, 1, x)); 
 				mirrorRender.SetPropertyBlock(props);
-			}, 0f, _dragTime).SetLink(mirrorRender.gameObject);
+			}, 0f, _dragTime).SetTarget(mirrorRender).SetLink(mirrorRender.gameObject);
 			await UniTask.DelaySeconds(animLength - _startTime, cancellationToken: Token).SuppressCancellationThrow();
 			if (IsCardShowOver(showId)) return;
 			if (isFillFeedbackProp)
